Joining two PromptSetFromListExtCmds lists does needless work: every appended element produces a throwaway list object, and joining onto an empty list rebuilds the other list from scratch. Make concat allocate less, especially when either side is empty, with equal results in the same order.

Today concat starts with ret as this list and calls ret.add(obj.get(i)) for each element of obj. Each call yields another PromptSetFromListExtCmds, and all but the last are discarded once the next element goes in. The only case that costs nothing is an empty obj, where the loop never runs and this comes back. An empty left side gets no such treatment, although the answer then has exactly the contents of obj. Commands are gathered per step through AccST and handed out by getExternalCmds, so empty or very short lists are probably common operands.

Since the lists are immutable, sharing an operand is safe, so I return the other side when one is empty. For the rest, I append to the backing ObjectArray and wrap only the finished array. The array still grows once per element. A bulk append there would save more, but that belongs to ObjectArray and its other users, so I keep to the single-element add.

Take [a] concat [b, c]: at present this creates a list for [a, b] and another for [a, b, c], while the new loop creates only the list for [a, b, c]. Take [] concat [b, c]: at present this creates [b] and then [b, c], while the new code returns the right operand without creating anything. With obj empty, this is still returned, and because that check comes first, two empty operands also still give the left one.

What a caller can notice is identity: joining onto an empty list now gives back obj itself instead of an equal copy, so the header comment should say so. Going straight to the array also skips whatever the public add checks per element, which is probably harmless because those elements already sit in a list. A null obj still fails at obj.size(). Tests should pin the order for [a] and [b, c], the returned instance for each empty side and for both, and that neither operand changes.

@@ -5,7 +5,7 @@
  * starts from ObjectArray.ZERO. AccST is a one-shot builder behind the AccIntfFunc callback: each
  * post replaces its held list with one that has one more element appended, and getResult hands
  * that list over and clears the builder. Equality, hashing and find all defer to the underlying
- * ObjectArray.
+ * ObjectArray. When one side of concat is empty, the other side itself is returned, not a copy.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -141,15 +141,23 @@
 
         public virtual types.PromptSetFromListExtCmds concat(types.PromptSetFromListExtCmds obj)
         {
-            // Appends obj's elements one at a time, creating a new list for each element; when obj
-            // is empty, this same instance is returned. For example, [a] concat [b, c] gives [a,
-            // b, c] through the intermediate [a, b].
-            types.PromptSetFromListExtCmds ret = this;
+            // Lists are immutable, so when one side is empty the other can be shared as it is.
+            if (obj.size() == 0)
+            {
+                return this;
+            }
+            if (this.size() == 0)
+            {
+                return obj;
+            }
+            // Appends to the backing array and wraps only the finished one. For example, [a] concat
+            // [b, c] gives [a, b, c] without a list object for the intermediate [a, b].
+            schema.runtime.@internal.datatypes.ObjectArray res = this.arr;
             for (int i = 0; i < obj.size(); i++)
             {
-                ret = ret.add(obj.get(i));
-            }
-            return ret;
+                res = res.add(obj.arr.get(i));
+            }
+            return new types.PromptSetFromListExtCmds(res);
         }
 
         public virtual types.PromptSetFromListExtCmd get(int ix)
